A constraint can carry a readable description for each of its possible values, but only the values are saved to XML. Once a filter is loaded again, a value list no longer has its labels, and code that looks up the label for a chosen value has nothing to find.

The descriptions should survive saving and loading, in order and matched to their values. Saved XML may gain content for constraints that have descriptions, but must stay the same for those without. Filters saved earlier must load as they do now. Descriptions that cannot be matched one to one with the loaded values must not be attached to them.

The constraint keeps two parallel lists, possibleValues and possibleValuesDescription, and their only link is position. The comment above the first field already admits the gap: the description list is not written by ToXml, so it does not survive an XML round trip. ToXml joins the values with a semicolon into one PossibleValue element and goes straight on to TypeSpec. On the way back, the loading code converts and adds the values and then also moves on to TypeSpec.

This matters because the designer's FilterConstructor indexes PossibleValuesDescription with the position that PossibleValues.IndexOf returns for the condition's value. SelectCondition saves and loads its constraint through ToXml and LoadFromXml, so a condition restored from XML can probably reach that lookup. I still have to check whether some path refills the descriptions from elsewhere first, but the constraint should not depend on that to be complete.

Take an Int32 constraint with the values 1 and 2, described as "Open" and "Closed". Today the XML holds "1;2" and no labels. Loading it into a fresh Constraint gives two values and an empty description list. Looking up the label for 2 then asks an empty list for index 1, which throws ArgumentOutOfRangeException. With the new lines the XML also holds two PossibleValueDescription elements, the loaded list has two entries, and index 1 gives "Closed".

The nearest pattern in the code is the semicolon join used for the values, and I don't want to copy it for descriptions. The comment beside it says that a value containing a semicolon comes back as two. Descriptions are free text for people to read, so a semicolon there is much more likely than in a value. One element per description avoids a separator altogether, and an empty description still takes up its own element, so the positions after it do not shift.

I also considered changing the format of the values themselves, for instance by putting each value and its label in one element. That would fix the semicolon problem in values too, but filters that are already saved rely on the joined text, and so may other readers of it. Leaving PossibleValue exactly as it is and placing the new elements next to it is the compatible choice. A reader that picks elements by name should simply pass over the additional ones. A constraint with no descriptions writes none of them, because the loop has nothing to go through, so its XML does not change.

The semicolon weakness does affect the new part, though. Suppose a string constraint has the values "a;b" and "c" with the descriptions "First" and "Second". After loading there are three values, "a", "b" and "c", but two descriptions. If I attached them anyway, "b" would show "Second", which belongs to "c". A wrong label is worse than a missing one, because nobody notices it. So the loader compares the number of description elements with possibleValues.Count and takes the descriptions only when the two agree.

That same comparison covers filters saved before this change. They have no description elements, so the count is zero, while the helper runs only after at least one value has been loaded. The counts differ, and the method returns without touching the list. Whatever descriptions the object held before the load therefore stay in place, as they do now. I could clear the list in that case, but a caller may have filled it beforehand, and removing its entries would be a new effect that the task does not call for.

When the counts do match, I build a new list and assign it to the field instead of appending. Appending would double the entries if the same object were loaded twice, and the lookup by position would then no longer be reliable. The consequence is that someone who holds on to the old list object does not see the loaded labels; reading PossibleValuesDescription again after loading gives the current one. I don't trim the text either, since a description should come back as it was written.

The call belongs right after the values are converted, within the branch that handles a filled PossibleValue, because the comparison only means something once the new values are in place. The comments have to follow: the one on the field becomes false, and the note about semicolons in ToXml should say what happens to the descriptions in that case. The header comment is also the right place to state that the values must be loaded before their descriptions.

A test should write and reload the "Open" and "Closed" constraint and check both lists, including their order. Further cases are a description that contains a semicolon, an empty description between two filled ones, the "a;b" constraint, whose descriptions must stay empty on a fresh object, and XML without any description elements. One more should confirm that a constraint without descriptions produces no PossibleValueDescription element at all.

@@ -6,7 +6,8 @@
  * conditions carry a day count rather than a date. IsParamSearch marks the property-value
  * constraints that Filter applies in a separate pass. ToXml and LoadFromXml must use the same
  * element names, and DataType must be loaded before the possible values, which are converted
- * through it.
+ * through it. The possible values in turn must be loaded before their descriptions, which are
+ * matched to them by position and only accepted when both counts agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
 		String constraint = String.Empty;
 		String constraintDescription = String.Empty;
 		/// <summary>
-		/// Filled by callers or by LoadFromXml; the parallel description list below is not written
-		/// by ToXml, so it does not survive an XML round trip.
+		/// Filled by callers or by LoadFromXml; the description list below runs parallel to it.
 		/// </summary>
 		List<Object> possibleValues = new List<Object>();
+		/// <summary>
+		/// The entry at index i describes possibleValues[i]. ToXml writes every entry, and
+		/// LoadFromXml takes them over when there is exactly one for each loaded value.
+		/// </summary>
 		List<String> possibleValuesDescription = new List<string>();
 		Type dataType = null;
 		string typeSpec = null;
@@ -229,9 +233,15 @@
 
 
 			// Values are joined with ';', so 1, 2, 3 becomes "1;2;3"; a value that contains ';'
-			// would come back as two values after loading.
+			// would come back as two values after loading, and the descriptions, which then no
+			// longer match the values by position, would not be loaded.
 			if (PossibleValues != null)
 				AppendNode(rootNode, "PossibleValue", string.Join(";", PossibleValues));
+
+			// One <PossibleValueDescription> element per entry, so a description may contain ';'.
+			// An empty description still gets its element, which keeps the positions intact.
+			foreach (string description in PossibleValuesDescription)
+				AppendNode(rootNode, "PossibleValueDescription", description);
 
 			AppendNode(rootNode, "TypeSpec", TypeSpec);
 
@@ -282,6 +292,9 @@
 						possibleValues.Add(value);
 					}
 				}
+
+				// Needs the new values in place, because it compares the counts.
+				LoadPossibleValuesDescription(node);
 			}
 
 			TypeSpec = StaticFunctions.GetNodeValue(node, "TypeSpec");
@@ -293,6 +306,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the &lt;PossibleValueDescription&gt; elements that belong to the possible values
+		/// just loaded. If their number differs from the number of values, the current list is
+		/// left as it is. This is the case for XML saved without descriptions and for values that
+		/// were split at a ';' of their own.
+		/// </summary>
+		private void LoadPossibleValuesDescription(XmlNode node)
+		{
+			XmlNodeList nodeLst = node.SelectNodes("PossibleValueDescription");
+			if (nodeLst.Count != possibleValues.Count)
+				return;
+
+			// A new list replaces the old one, so loading twice does not double the entries.
+			List<String> descriptions = new List<string>();
+			foreach (XmlNode subNode in nodeLst)
+				descriptions.Add(subNode.InnerText);
+
+			possibleValuesDescription = descriptions;
+		}
 
 		/// <summary>
 		/// Adds a child element named nodeName holding value.ToString(); a null value gives an
